When a current price query selects too few columns, loading dies with a bare cast or index error that says nothing about the query. The failure should state how many columns are needed, in what order, and how many came back. Queries that load today must keep loading.

The loop declares its variable as object[], so every result row is cast implicitly, and the body then reads values by position, starting with element 0 for dPrice. That makes the select list a contract between whoever writes the SQL and this method, but nothing checks it. When the query breaks the contract, the runtime complains about an array or a cast, and the person reading the error has to work out that the SQL is at fault. IHDRISCurrentPriceRules passes its own SQL string to Load, so a slip in that string surfaces here.

There are two shapes of bad row. With several columns, NHibernate gives an object[] that is merely too short, and reading a missing position throws IndexOutOfRangeException. With a single column it gives the bare value, so the foreach itself fails before the body runs. I therefore take each row as a plain object and convert it with "as", which lets one check cover both. A length test inside the present loop would miss the single-column case, and catching the two runtime exceptions around the loop could also swallow unrelated failures from the conversions.

For example, a query selecting only the price, with a row holding 12.5, throws InvalidCastException today. Under the new lines it throws InvalidOperationException saying that 11 columns are required, listing them in order, and that 1 was returned. A row of ten values gives the same message ending in 10. A null from a single-column query also counts as one column.

I compare with "less than" rather than "not equal", because a row with extra trailing columns satisfies the positional reads and should not start failing. A query that returns no rows never reaches the check, so a wrong select list stays unnoticed there. The exception type does change for malformed queries; whether any caller catches the old types still has to be checked. A test should pin one column, ten columns, eleven and twelve.

@@ -3,6 +3,7 @@
  * each result row is read by column position into a new IHDRISCurrentPrice, and the number of rows
  * added is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using NHibernate;
@@ -35,8 +36,21 @@
             if (list == null)
                 return nResult;
             IHDRISCurrentPrice clsRisCurrentPrice;
-            foreach (object[] objRisCurrentPrice in list)
+            const int nColumnCount = 11;
+            // A query that selects a single column yields bare values instead of object[] rows, so
+            // the row is converted here and not by the foreach. Extra columns are ignored.
+            foreach (object objRow in list)
             {
+                object[] objRisCurrentPrice = objRow as object[];
+                if (objRisCurrentPrice == null || objRisCurrentPrice.Length < nColumnCount)
+                {
+                    int nActualCount = objRisCurrentPrice == null ? 1 : objRisCurrentPrice.Length;
+                    throw new InvalidOperationException(string.Format(
+                        "The current price query must select {0} columns in this order: price, item class, "
+                        + "item code, item name, item spec, units, memo, stop date, start date, enter date, "
+                        + "input code. Columns returned: {1}.",
+                        nColumnCount, nActualCount));
+                }
                 clsRisCurrentPrice = new IHDRISCurrentPrice();
                 clsRisCurrentPrice.dPrice = DataTransactionMethod.GetDoubleValue(objRisCurrentPrice[0]);
                 // Column 1 is read as a single char and then turned into the charge item class
